Nothing but a careful read of the whole list keeps two GUI windows from being given the same id. A clash compiles without complaint, and code that looks windows up by id cannot tell the two apart. Provide a way for a test or development check to ask which ids are declared more than once and by which names. Existing ids must keep their values.

GUIDef is a flat list of public int constants, and its own summary tells whoever adds an id to check the whole list so that no value is used twice. That instruction is the only safeguard. C# is happy with two constants of equal value, so a slip produces no error or warning. The grouping into blocks of fifty helps a little, but it is a convention kept in comments and nothing enforces it.

The consequence shows up far from the mistake. Window classes put one of these constants into their data's id, and other code passes the same constants to CloseGUI and FindGUI, in at least one place casting the result straight to a specific window class. If two windows shared an id, the manager would probably close or return the wrong one, and that cast could then fail. Tracing such a failure back to a number in this list would be slow.

I want the check to live beside the ids and to read the constants themselves. A hand-kept table of id and name pairs would need the same discipline as the list and could drift from it. Turning the constants into an enum would let duplicates through just as quietly, and would break callers that use plain ints. So I add a static method, FindDuplicateIds, that reflects over the public static fields of GUIDef, keeps only int literals, remembers the first name met for each value, and returns one text entry for every later name with that value. It returns the clashes and does not throw, so a test can show all of them at once and game code that never calls it behaves as before.

Take GUI_ResourceGUI, which is 1401. If someone adds a hypothetical GUI_PreviewGUI, also 1401, today the class compiles and nothing points at the clash. With the method, the result holds one entry, "1401: GUI_ResourceGUI, GUI_PreviewGUI", assuming reflection yields the fields in declaration order. If the new constant is 1402 and nothing else uses that value, neither name appears in the result. Three names on one value give two entries, both starting with the same first name. Reflection does not promise an order, so the method's comment says not to rely on it, and a test should not compare the order of names or entries.

The class summary also has to change, because it says the class holds nothing but constants and offers only the manual check. The main test is that FindDuplicateIds returns an empty list for the ids as they stand; I expect that to hold, but it still has to be checked. One limit is worth stating in the comment: a build that strips unused members could drop constants that are only compiled into their callers, so the method belongs in tests and development checks, not in a shipped game.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Defines integer identifiers for the game's GUI windows as public constants, grouped by feature
 /// under section comments. Each feature block usually starts one above a multiple of fifty (51,
-/// 101, 151 and so on) and counts up by one, which leaves room to add windows to a block. The class
-/// holds nothing but these constants. Because they are const, their values are compiled into any
-/// code that reads them, so changing a value needs a rebuild of every assembly that uses it. When
-/// adding an id, check the whole list so that no value is used twice.
+/// 101, 151 and so on) and counts up by one, which leaves room to add windows to a block. Apart
+/// from FindDuplicateIds, the class holds nothing but these constants. Because they are const,
+/// their values are compiled into any code that reads them, so changing a value needs a rebuild of
+/// every assembly that uses it. No value may be used twice; after adding an id, FindDuplicateIds
+/// must still return an empty list.
 /// </summary>
 public class GUIDef
 {
@@ -352,5 +356,30 @@
 	/// block after the map ids.
 	/// </summary>
 	public const int GUI_ResourceGUI					=1401;
+
+	/// <summary>
+	/// Returns one entry, such as "id: firstName, otherName", for every constant whose value is
+	/// already taken by another one. The list is empty when all ids are distinct. The order of names
+	/// and entries is not guaranteed. Meant for tests and development checks, because a build that
+	/// strips unused members may drop some of the constants.
+	/// </summary>
+	public static List<string> FindDuplicateIds()
+	{
+		List<string> duplicates = new List<string>();
+		Dictionary<int, string> firstNames = new Dictionary<int, string>();
+		foreach (FieldInfo field in typeof(GUIDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(int))
+				continue;
+
+			int id = (int)field.GetValue(null);
+			string firstName;
+			if (firstNames.TryGetValue(id, out firstName))
+				duplicates.Add(id + ": " + firstName + ", " + field.Name);
+			else
+				firstNames.Add(id, field.Name);
+		}
+		return duplicates;
+	}
 	
 }
